The prize drop details form gives misleading feedback. The email and age markers light up on the first character typed, so a player halfway through a valid age is told it is wrong. Yet a skipped field shows nothing, and a player whose saved details are restored sees a complete form with Enter disabled and no hint that the terms still need accepting. Email and age should be marked only once the player moves on, including when passed over. A mark should vanish as soon as the value is right. The terms should be marked when they are all that is missing. When Enter is enabled must not change.

The form has two kinds of feedback, the state of Enter and the markers next to email, age and terms. Both are driven from onValueChanged. Each listener calls ActivateEnterButton, and the email, age and terms listeners then set their own marker to the negation of their own rule. For Enter that is the right moment, since the button should come alive on the keystroke that completes the form. For the markers it is the wrong one, because a text field passes through invalid values on its way to almost every valid one.

Age shows it most plainly. A player who means to enter 18 types "1" first. Under the present listener VerifyAge rejects "1", so AgeError appears, and it goes away when the "8" arrives. The player has done nothing wrong and still sees an error flash. Email is probably worse, since an address only passes the check near its end and the marker would be up for most of the typing.

The opposite fault is silence. A marker changes only when its own control changes, so a field that is never touched never gets one. If the player fills in the name and age, skips email and ticks the terms, Enter stays disabled because FormIsCorrect wants all four parts, but EmailError has had no event to bring it up. The page knows precisely what is missing and does not say so.

The returning player meets the same silence in a sharper form. Start puts the stored name, email and age back, and nothing there restores the terms toggle. Take a stored age of "30" with a good name and email and the toggle off. Under the present lines all three texts pass, TermsAndCondition.isOn is false, Enter is off, and ToCError remains hidden from the SetActive(false) call until the toggle is touched. The form looks finished and the button looks broken.

So I want to separate two moments. While a value is changing, the page refreshes Enter and may take a marker away, but never puts one up. When the player leaves a field, the page shows what is wrong with it. Unity's InputField already offers onEndEdit for the second moment, so I need no timers and no focus polling. Assigning text from code raises onValueChanged but not onEndEdit, which means the restores in Start do not count as the player leaving anything.

The smallest alternative is to move the two SetActive calls for email and age into onEndEdit listeners. That cures the flashing, but then a marker lingers after the player has corrected the value, until the field loses focus, and skipped fields are still silent. Another option is a flag per field recording that it has been visited. That would make an already accepted email go red again at the first deleted character, which is the complaint I started from. Clearing on change and showing on leave needs no such flag, because the marker itself holds the only state that matters.

Skipped fields need an order. I describe the four requirements as small FormEntry objects, each with its control, its rule and its marker, held in one array as name, email, age, terms. That matches the order of the present listeners and is probably the order on the page, which should be checked against the layout. Leaving a control refreshes the marker of every entry up to and including that one. In the skipped email case, leaving Age already brings up EmailError, and ticking the terms would do so too.

This has a cost I accept. A player who ticks the terms first sees email and age marked straight away. The terms close the form, so touching them is a fair sign that the player believes the rest is done, and the markers then explain why Enter is still off. Each one disappears as soon as its field becomes right, so the price of filling in the form backwards is small.

The terms need one rule of their own, because no control follows them whose leaving could reveal them. When every other entry is valid, I set ToCError to the negation of the toggle. That runs whenever a field is left, and once at the end of Start after the restores. In the returning player example the marker is therefore up on arrival while Enter is still off, and ticking the toggle clears it and enables Enter. On a first visit the stored values fall back to empty strings, the name entry fails, and the form opens without any marker.

FormIsCorrect should read the same entries instead of repeating the four conditions, otherwise the button and the markers could drift apart later. The rules move over unchanged: VerifyEmailAddress on the email text, IsNotEmptyOrNull on the name, VerifyAge, and the toggle. Name is now checked before email, but the result is still true only when all four hold, so Enter is enabled for exactly the same input as today. SendFormToServer keeps its check too.

Order of startup matters here. OnNavigatedTo calls ActivateEnterButton, and on a first visit that may well happen before Start has run, since Unity defers Start. If the entries were created in Start, FormIsCorrect could meet a null array there. Building them on first use avoids any dependence on that order. The rules read the live controls when they are invoked, so it does no harm to create them early.

Name has no marker in the present listeners, and its entry carries null for one. SetError tolerates that, so an empty name still blocks Enter without a message of its own. Giving it one means a new object in the scene, which code alone cannot supply, so I leave it out of this work. The branch of SendFormToServer for an incorrect form currently only logs its warning. It should keep that warning and also show all outstanding markers, since a player who somehow gets there deserves the same explanation.

Nothing changes for the rest of the program. PrizeDropPage navigates here by type without parameters, and another caller fetches the page by type. The new members are private, and the preference keys used by the restores stay as they are. The visible difference is when the markers appear, and the comments that describe that timing have to follow it.

A test should type "1" and then "18" into Age and expect AgeError to stay hidden throughout. It should end editing on "17" and expect the marker, then change the text to "18" and expect it gone before editing ends. It should leave Age with Email empty and expect EmailError. For restored valid details with the toggle off, it should expect ToCError shown and Enter disabled, and the reverse of both after ticking. With nothing stored, no marker should show at all. It is also worth invoking OnNavigatedTo before Start once, to pin down that the form check works that early.

@@ -1,7 +1,8 @@
 /*
  * Form page where the player enters a name, email and age and accepts the terms to enter the
- * current prize drop. Each field change re-runs FormIsCorrect to enable or disable Enter and to
- * toggle that field's error marker; Start restores saved values from ObscuredPrefs. Enter reloads
+ * current prize drop. Each field change re-runs FormIsCorrect to enable or disable Enter and hides
+ * the error markers that no longer apply. Markers are shown when the player leaves a field, for it
+ * and for the ones before it. Start restores saved values from ObscuredPrefs. Enter reloads
  * the drop times. If the drop is still current, it shows a wait popup, checks connectivity, then
  * posts the entry. Success marks the player as entered and rebuilds the stack to end on
  * PrizeDropPage; failures lead to an error page or the no-signal page.
@@ -21,6 +22,32 @@
 {
 	public class PrizeDropEntryDetailsPage : PageContent
 	{
+		/// <summary>
+		/// One requirement of the form: the control it belongs to, the rule its value has to meet
+		/// and the marker shown when it does not. The marker may be null, as Name has none.
+		/// </summary>
+		private class FormEntry
+		{
+			public readonly Selectable Control;
+			public readonly Func<bool> IsValid;
+			private readonly GameObject error;
+
+			public FormEntry(Selectable control, Func<bool> isValid, GameObject error)
+			{
+				Control = control;
+				IsValid = isValid;
+				this.error = error;
+			}
+
+			public void SetError(bool shown)
+			{
+				if (error != null)
+				{
+					error.SetActive(shown);
+				}
+			}
+		}
+		
 		#region [TopHalf]
 		
 		[SerializeField] 
@@ -53,6 +80,30 @@
 		
 		public override string Title => "YOUR DETAILS";
 		
+		private FormEntry[] entries;
+		
+		/// <summary>
+		/// The form's requirements in page order, built on first use.
+		/// </summary>
+		private FormEntry[] Entries
+		{
+			get
+			{
+				if (entries == null)
+				{
+					entries = new[]
+					{
+						new FormEntry(Name, () => Name.IsNotEmptyOrNull(), null),
+						new FormEntry(Email, () => Utilities.VerifyEmailAddress(Email.text), EmailError),
+						new FormEntry(Age, VerifyAge, AgeError),
+						new FormEntry(TermsAndCondition, () => TermsAndCondition.isOn, ToCError)
+					};
+				}
+
+				return entries;
+			}
+		}
+		
 		
 		private void Start()
 		{
@@ -61,39 +112,29 @@
 			ToCError.SetActive(false);
 			
 			
-			Name.onValueChanged.AddListener(t =>
-			{
-				ActivateEnterButton();
-			});
-			
-			Email.onValueChanged.AddListener( t =>
-			{
-				ActivateEnterButton();
-				EmailError.SetActive(!Utilities.VerifyEmailAddress(Email.text));
-			});
-			
-			Age.onValueChanged.AddListener(t =>
-			{
-				ActivateEnterButton();
-				AgeError.SetActive(!VerifyAge());
-				
-			});
-			
+			ListenToInput(Name);
+			ListenToInput(Email);
+			ListenToInput(Age);
+			
+			// A toggle has no half-typed state, so changing it also counts as leaving it.
 			TermsAndCondition.onValueChanged.AddListener(t =>
 			{
-				ActivateEnterButton();
-				ToCError.SetActive(!TermsAndCondition.isOn);
+				OnFieldChanged();
+				OnFieldLeft(TermsAndCondition);
 			});
 			
 			Enter.onClick.AddListener(SendFormToServer);
 			ShowTermsAndCondition.AddListenerToPageButton<CodeRedemptionTermsAndConditionsPage>(true);
 			
 			// Setting text fires onValueChanged when the stored value differs from the current
-			// text. The restores therefore refresh Enter and the error markers, which is why the
-			// listeners are added first.
+			// text. The restores therefore refresh Enter, which is why the listeners are added
+			// first.
 			Name.text = ObscuredPrefs.GetString("PrizeDrop_Name", string.Empty);
 			Email.text = ObscuredPrefs.GetString("PrizeDrop_Email", string.Empty);
 			Age.text = ObscuredPrefs.GetString("PrizeDrop_Age", string.Empty);
+			
+			// The terms are not restored, so a prefilled form has to say what keeps Enter off.
+			ShowTermsErrorIfNothingElseIsMissing();
 		}
 
 		private void ActivateEnterButton()
@@ -109,6 +150,68 @@
 			EnterLabel.OnButtonStateChanged(Enter);
 		}
 
+		private void ListenToInput(InputField input)
+		{
+			input.onValueChanged.AddListener(t => OnFieldChanged());
+			input.onEndEdit.AddListener(t => OnFieldLeft(input));
+		}
+
+		/// <summary>
+		/// Runs on every keystroke, so it only takes markers away. A value that is still being
+		/// typed is not reported as wrong.
+		/// </summary>
+		private void OnFieldChanged()
+		{
+			ActivateEnterButton();
+
+			foreach (FormEntry entry in Entries)
+			{
+				if (entry.IsValid())
+				{
+					entry.SetError(false);
+				}
+			}
+		}
+
+		private void OnFieldLeft(Selectable control)
+		{
+			ShowErrorsUpTo(control);
+			ShowTermsErrorIfNothingElseIsMissing();
+		}
+
+		/// <summary>
+		/// Updates the markers of the given control and of every one before it, so a field that was
+		/// passed over is marked too.
+		/// </summary>
+		private void ShowErrorsUpTo(Selectable control)
+		{
+			foreach (FormEntry entry in Entries)
+			{
+				entry.SetError(!entry.IsValid());
+				
+				if (entry.Control == control)
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// No field follows the terms, so they are marked once they are all that keeps Enter off.
+		/// </summary>
+		private void ShowTermsErrorIfNothingElseIsMissing()
+		{
+			foreach (FormEntry entry in Entries)
+			{
+				if (entry.Control != TermsAndCondition && !entry.IsValid())
+				{
+					return;
+				}
+			}
+
+			ToCError.SetActive(!TermsAndCondition.isOn);
+		}
+
 		/// <summary>
 		/// For example, "17" gives false and "18" gives true; empty or non-numeric text fails
 		/// TryParse and also gives false.
@@ -127,15 +230,23 @@
 
 		private bool FormIsCorrect()
 		{
-			// Enter's interactable state and SendFormToServer both rely on this same four-part
-			// check.
-			return Utilities.VerifyEmailAddress(Email.text) &&  Name.IsNotEmptyOrNull() &&  VerifyAge() && TermsAndCondition.isOn; 
+			// Enter's interactable state and SendFormToServer both rely on this same check. The
+			// error markers use the same entries, so they cannot disagree with it.
+			foreach (FormEntry entry in Entries)
+			{
+				if (!entry.IsValid())
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		private void SendFormToServer()
 		{
-			// Rechecks the form in case this is reached while it is invalid; that case is only
-			// logged.
+			// Rechecks the form in case this is reached while it is invalid; that case is logged
+			// and every outstanding marker is shown.
 			if (FormIsCorrect())
 			{
 				
@@ -164,6 +275,7 @@
 			else
 			{
 				Debug.LogWarning("Something is wrong we called SendFromToServer when FormIsCorrect is false");
+				ShowErrorsUpTo(TermsAndCondition);
 			}
 		}
 
@@ -235,6 +347,7 @@
 
 		/// <summary>
 		/// Recomputes Enter's state on each arrival, because unchanged fields fire no listener.
+		/// On a first visit this may come before Start, which is why Entries is built on first use.
 		/// </summary>
 		public override void OnNavigatedTo(NavigationParameters parameters)
 		{
